The designer save test checks too little of what survives a re-save. After the last save it looks only at the dropdown's values, so a lost field id, a duplicated condition rule or a leftover submit target would go unnoticed. The first save is checked for page captions but not for page identity. The test should fail when any of these break, since existing forms depend on stable ids.

The last save in this test is the only one where Colour carries a rel with its stored id, so it is the only one that makes the service update an existing dropdown instead of creating one. What follows it is narrow: the stored form is read, its second field is taken, and the test goes straight to PreValues. Everything else about the result is discarded. The first save has a smaller gap of the same kind: the pages are compared by caption, "First" and "Second", and nothing there says whether the first page is still the stored one.

Two concrete failures show what this lets through. Suppose Save stores Colour under a new id but carries Blue and Green over correctly: the present lines compare "Blue", "Green" and blue.Id, and all of them pass. With the new lines, colour.Id is compared with the id read back, and the test fails. Or suppose the empty target in the last call leaves the earlier "//page" behind: today nothing reads the target after that call, while the new check on XPathOnSubmit rejects it. A condition rule appended a second time is similar, since Single throws on two rules.

I want these checks on the saves that already run, not in another test with its own setup. The last call already has the right input, a known field with a rel, a kept value, a new value and an empty target, so a second scenario would repeat the same markup to reach the same state. It also needs no further read: the form is loaded once into saved, and both the new checks and the existing value checks work from that. The existing assertions on the values stay as they are. The field from the last save gets its own variable, because colour has to keep meaning the field as it was before that save, which is what its id is compared against.

For the empty target I accept either null or an empty string in XPathOnSubmit. Which one is stored is a detail of the persistence layer, and the test should only insist that no old path survives; GoToPageOnSubmit has to be 0. For the second page I only require an id different from the first page's, since its actual value is generated. The first save also gets a check that no XPath target is stored next to 1042, because the two kinds of target are meant to exclude each other.

The last pass should also pin what the values-only check skips: both page captions, both field captions in order, the id and regex of the name field, and the type and condition of Colour, still Hide with "Bob" on the name field. I expect the service to meet all of this already, but that is an inference and has to be confirmed by running the test. If one of the checks fails, it points at a real defect in re-saving and should not be relaxed.

@@ -51,7 +51,14 @@
         var saved = FormTests.Stored(form.Id);
         Assert.Equal("Designed", saved.Name);
         Assert.Equal(1042, saved.GoToPageOnSubmit);
+        // A numeric target must not leave an XPath target beside it.
+        Assert.True(string.IsNullOrEmpty(saved.XPathOnSubmit));
         Assert.Equal(new[] { "First", "Second" }, saved.Pages.Select(p => p.Caption));
+        // The first page and its fieldset are updated in place; the second page is a new one.
+        Assert.Equal(page.Id, saved.Pages[0].Id);
+        Assert.Equal(fieldset.Id, saved.Pages[0].FieldSets[0].Id);
+        Assert.NotEqual(page.Id, saved.Pages[1].Id);
+        Assert.Equal("More", saved.Pages[1].FieldSets[0].Caption);
         // The placeholder caption "Click to edit" is expected to be stored as an empty caption.
         Assert.Equal("", saved.Pages[0].FieldSets[0].Caption);
         Assert.Equal(new[] { "Your name", "Colour" }, saved.AllFields.Select(f => f.Caption));
@@ -83,7 +90,26 @@
         design = design.Replace("<div class=\"field\" fieldcaption=\"Colour\"", "<div class=\"field\" rel=\"" + colour.Id + "\" fieldcaption=\"Colour\"")
             .Replace("<div class=\"prevalue\">Red</div><div class=\"prevalue\">Blue</div>", "<div class=\"prevalue\" rel=\"" + blue.Id + "\">Blue</div><div class=\"prevalue\">Green</div>");
         Assert.True(new UmbracoContour.Webservices.Designer().Save(form.Id.ToString(), "Designed", true, "Thanks", "", "", "", false, false, design, 1, "*", false, true));
-        var values = FormTests.Stored(form.Id).AllFields[1].PreValues;
+        saved = FormTests.Stored(form.Id);
+        // An empty target clears the XPath stored by the pass before.
+        Assert.Equal(0, saved.GoToPageOnSubmit);
+        Assert.True(string.IsNullOrEmpty(saved.XPathOnSubmit));
+        // Saving again neither duplicates nor loses pages and fields.
+        Assert.Equal(new[] { "First", "Second" }, saved.Pages.Select(p => p.Caption));
+        Assert.Equal(page.Id, saved.Pages[0].Id);
+        Assert.Equal(new[] { "Your name", "Colour" }, saved.AllFields.Select(f => f.Caption));
+        Assert.Equal(name.Id, saved.AllFields[0].Id);
+        Assert.Equal("^[A-Z].*", saved.AllFields[0].RegEx);
+        // Colour is the same field as before this pass, with its one condition rule intact.
+        var resaved = saved.AllFields[1];
+        Assert.Equal(colour.Id, resaved.Id);
+        Assert.Equal(TestForms.DropDown, resaved.FieldTypeId);
+        Assert.True(resaved.Condition.Enabled);
+        Assert.Equal(FieldConditionActionType.Hide, resaved.Condition.ActionType);
+        var rule = resaved.Condition.Rules.Single();
+        Assert.Equal(name.Id, rule.Field);
+        Assert.Equal("Bob", rule.Value);
+        var values = resaved.PreValues;
         Assert.Equal(new[] { "Blue", "Green" }, values.Select(v => v.Value));
         Assert.Equal(blue.Id, values[0].Id);
         // Green has no stored id, so Save must assign one.
